A client that synchronises users from this resource gets one number per user, SYS_CHANGE_VERSION, and it is positive both for a user that was newly created and for one that was only altered. The client therefore cannot tell whether to create a record or update one without comparing against its own data first. Please also return SYS_CHANGE_CREATION_VERSION for each user: the tracked version at which the user was created, or 0 when no creation has been tracked. It must be read-only, and the existing columns, the set of users returned and the SYS_CHANGE_VERSION values must stay as they are.

The query takes one fact from change tracking. A scalar subquery over CHANGETABLE(CHANGES dbo.USysSecurityUser, 0) picks SYS_CHANGE_VERSION for the matching UserName, and ISNULL turns a missing match into 0. That number says when a user last changed, but not whether the user came into existence in the tracked period. A client that remembers the last version it handled sees a higher number and knows only that something happened.

SQL Server already holds the missing fact. The same CHANGES rowset carries SYS_CHANGE_CREATION_VERSION, the version of the last insert of the row, and it is null when no insert has been tracked. Because the query always asks from version 0, an insert followed by later updates still reports its creation version. The client can then compare that number with its own remembered version, which the server never learns. So the number is more useful than an insert or update marker: measured from version 0, such a marker would keep saying insert long after the client had picked the user up.

Take a user inserted at version 5 and altered at version 8. The present query gives SYS_CHANGE_VERSION 8 and nothing else. The new one gives 8 and a creation version of 5. A client that last synchronised at version 4 sees 5 above 4 and creates the record; one that synchronised at 6 sees 8 above 6 but 5 below it, and updates.

Now take a user that existed before tracking began and was altered at version 8. Today it also gives 8, so it looks exactly like the first user. With the new column it gives 8 and 0, and the 0 says that no creation is known. A user with no tracked change gives 0 today, and gives 0 in both columns afterwards.

The smallest step would be a second scalar subquery beside the first. I prefer not to do that, because the query would then read the change table twice for every user, with the same UserName condition written out twice. One left join under the alias C supplies both columns from the same change row. It has to be a left join: an inner join would drop every user without a tracked change, while the present subquery keeps them with 0. Change rows of deleted users match nothing in USysSecurityUser, so they still do not appear.

The subquery and the join differ in one respect. If several change rows matched one UserName, the scalar subquery would fail with an error, whereas a join would repeat the user. CHANGETABLE returns only key columns of the tracked table, so UserName is part of its key, and it is probably the whole key, because the present query relies on finding at most one row. That is worth confirming against the database schema. If it holds, the join adds no rows and paging sees the same set as before.

The resource also has to declare the column, not just select it. I give it a property with the QueryComputedColumn attribute and a definition that can be read but not put or posted, which matches what the comment on SYS_CHANGE_VERSION says about that column. It uses the 32-bit integer type, since the file header describes the existing version as an integer column too and the two numbers are meant to be compared. The provider probably finds such properties by their attribute, so I expect no registration elsewhere, but a look at the schema output should confirm it. Clients will notice one extra field in each entry.

Three comments need attention. The file header speaks of a single computed column, the summary on SYS_CHANGE_VERSION says that a subquery computes it, and the note above the select says where the 0 comes from. I correct the first two and split the third, so that each of the two zeros is explained. I leave one limit as it is: only changes to USysSecurityUser are tracked here, so a display name altered solely in USysSecurityUserHistory raises neither number. Covering that would need tracking on the second table, which I cannot assume is switched on.

A test against a database with change tracking should pin down four users: one untouched, one that existed earlier and was altered, one inserted, and one inserted and then altered. It should check both numbers for each, and that every user appears as often as before. A further check belongs on the schema: the new column is there, is readable, and accepts neither put nor post.

@@ -1,8 +1,9 @@
 /*
  * Exposes the user tables as a read-only, searchable and pageable SData resource whose rows come
  * from a derived-table SQL query. The constructor sets the capability flags, and
- * SYS_CHANGE_VERSION declares the computed integer column that the query adds. No child resources
- * are declared.
+ * SYS_CHANGE_VERSION and SYS_CHANGE_CREATION_VERSION declare the computed integer columns that
+ * the query adds from change tracking. Together they let a client tell new users from altered
+ * ones. No child resources are declared.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,7 @@
     public class GrundlagenMitarbeiterSageUserResource : AbstractGenericResource, IResourceDataSource
     {
         /// <summary>
-        /// The column is read-only and closed to put and post because the change-tracking subquery
+        /// The column is read-only and closed to put and post because the change-tracking join
         /// computes its value rather than reading a stored column. Each get returns a fresh
         /// definition.
         /// </summary>
@@ -28,6 +29,31 @@
                 {
                     Name = "SYS_CHANGE_VERSION",
                     Label = "SYS_CHANGE_VERSION",
+                    CanPut = false,
+                    CanPost = false,
+                    CanGet = true,
+                    Type = BasicType.BasicInt32Type,
+                    TypeName = BasicType.BasicInt32Type.Name,
+                    IsReadOnly = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Version at which the user was created, or 0 when change tracking knows of no creation.
+        /// A client that remembers the last version it handled treats a user as new when this
+        /// value is higher, and as altered when only SYS_CHANGE_VERSION is higher. The column is
+        /// computed by the query and therefore read-only.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name = "SYS_CHANGE_CREATION_VERSION",
+                    Label = "SYS_CHANGE_CREATION_VERSION",
                     CanPut = false,
                     CanPost = false,
                     CanGet = true,
@@ -67,15 +93,20 @@
                 var dbquery = new StringBuilder();
                 // DisplayName falls back to UserName when the history row holds null.
                 dbquery.Append("(Select TU.UserName, IsNull(TUH.DisplayName, TU.UserName) AS DisplayName, TU.Description, ");
-                // Change tracking is matched on UserName alone. A user with no tracked change
-                // since version 0 gets 0 through ISNULL.
-                dbquery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.USysSecurityUser, 0) C ");
-                dbquery.Append("where C.UserName = TU.UserName),0) as SYS_CHANGE_VERSION ");
+                // A user with no tracked change since version 0 gets 0 through ISNULL.
+                dbquery.Append("ISNULL(C.SYS_CHANGE_VERSION, 0) as SYS_CHANGE_VERSION, ");
+                // The creation version is null unless an insert was tracked, so a user that was
+                // only altered gets 0 here as well.
+                dbquery.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION, 0) as SYS_CHANGE_CREATION_VERSION ");
                 // The inner join drops any user that has no matching row in
                 // USysSecurityUserHistory. The ReadUncommitted hints read without waiting on
                 // locks, so uncommitted rows can appear.
                 dbquery.Append("from USysSecurityUser TU With(ReadUncommitted) Inner Join USysSecurityUserHistory TUH With(ReadUncommitted) ");
                 dbquery.Append("ON TU.UserName = TUH.UserName ");
+                // Change tracking is matched on UserName alone. The left join keeps users that
+                // have no tracked change, and one change row serves both version columns.
+                dbquery.Append("Left Join CHANGETABLE(CHANGES dbo.USysSecurityUser, 0) C ");
+                dbquery.Append("ON C.UserName = TU.UserName ");
                 dbquery.Append(")");
                 return dbquery.ToString();
             }
